Screens that offer a taxpayer registration lookup cannot ask beforehand whether the configured state, environment and emission mode support one; they only learn by triggering the exception. Provide a yes/no answer for the current settings, leaving the lookup itself behaving exactly as it does today.

Today the only way to find out whether a registration lookup is possible is to call ConsultaCadastro and see whether it throws. That is awkward because a missing lookup is an ordinary outcome here: in homologation only MT, PR and SP get a proxy, and PE has one only in production. A caller that wants to hide or disable the lookup has to treat an exception as an answer, and since the file header describes every method as throwing on a null proxy, nothing else can be asked.

The cause is that choosing the proxy and judging the result sit in one method. I separate them: the selection becomes the private SelecionaConsultaCadastro, and ConsultaCadastro calls it and then applies the same null check. The new ConsultaCadastroDisponivel calls the same selection with two null references and returns whether servico was filled. A separate list of supported states would be shorter to read, but it would drift as soon as a state gained a proxy. Wrapping ConsultaCadastro in a catch would also turn unrelated failures into a plain "no". The price is that asking creates a proxy object and discards it, which is probably acceptable for an occasional check.

With Ambiente "HOMOLOGAÇÃO", TipoEmissao "Normal" and Estado "AC", ConsultaCadastro nulls both outputs and throws with the state code in its message; it still does, while the new method returns false. With Ambiente "PRODUÇÃO", TipoEmissao "Normal" and Estado "PE", a proxy is created, so the new method returns true. A code that matches no case, such as "pe", leaves the null reference alone and also gives false. Starting from null matters, because a non-null servico survives an unmatched configuration and would look like support.

Operations on this class are also invoked by name through reflection with an argument array, so I keep the public signature of ConsultaCadastro and give the query its own name instead of an overload. The comments that say the selecting method throws need to name ConsultaCadastro, and the header needs the exception to its rule. A test should go through the states in both environments and under SCAN, and check that the answer is true exactly when ConsultaCadastro, given null references, does not throw.

@@ -5,7 +5,8 @@
  * homologation or production family of proxies, TipoEmissao can divert to a contingency proxy, and
  * Estado picks a per-state case. The result comes back through two ref object parameters, so the
  * caller must cast them to whatever concrete type the chosen branch created. The constructor
- * checks that Estado is set, and each method throws when it ends with a null proxy.
+ * checks that Estado is set, and each method throws when it ends with a null proxy, except
+ * ConsultaCadastroDisponivel, which only reports whether a lookup proxy would be found.
  */
 using System;
 using System.Linq;
@@ -48,11 +49,9 @@
         /// <summary>
         /// Resolves the proxy for a registration lookup. The outputs are overwritten only when
         /// Ambiente equals one of the two expected values and Estado matches a case. Otherwise the
-        /// values the caller passed in come back unchanged, and only servico is tested at the end.
-        /// If the caller passes null for servico, an unmatched configuration ends in the exception;
-        /// a non-null value passed in is returned as it was.
+        /// values the caller passed in come back unchanged. A missing proxy is not an error here.
         /// </summary>
-        public void ConsultaCadastro(ref object servico, ref object cabecMsg)
+        private void SelecionaConsultaCadastro(ref object servico, ref object cabecMsg)
         {
             //Estados oficiais
             //AC, AL, AP, AM, BA, CE, DF, ES, GO, MA, MS, MT, MG, PA, PB, PR, PE, PI, RJ, RN, RS, RO, RR, SC, SP, SE, TO
@@ -79,7 +78,7 @@
                     switch (APP.Database.XMLDatabase.ConfiguracaoEmpresa.Estado)
                     {
                         // In homologation only MT, PR and SP get a proxy. Every other case, this
-                        // one included, nulls both outputs, so the method throws with the state
+                        // one included, nulls both outputs, so ConsultaCadastro throws with the state
                         // code in its message.
                         case "AC": //AC - Não existe
                             servico = null;
@@ -303,7 +302,7 @@
                             cabecMsg = null;
                             break;
                         // PE has a lookup proxy only in production. Its homologation case nulls
-                        // both outputs and throws.
+                        // both outputs, so ConsultaCadastro throws.
                         case "PE": //PE - Implementado
                             servico = new WebServices.PE_200_P_NfeConsultaCadastro.CadConsultaCadastro2();
                             cabecMsg = new WebServices.PE_200_P_NfeConsultaCadastro.nfeCabecMsg();
@@ -354,6 +353,28 @@
                     }
                 }
             }
+
+        }
+
+        /// <summary>
+        /// Tells whether ConsultaCadastro has a proxy for the current settings, without throwing
+        /// when there is none.
+        /// </summary>
+        public bool ConsultaCadastroDisponivel()
+        {
+            object servico = null;
+            object cabecMsg = null;
+            SelecionaConsultaCadastro(ref servico, ref cabecMsg);
+            return servico != null;
+        }
+
+        /// <summary>
+        /// Returns the proxy and header for a registration lookup, or throws if servico ends up
+        /// null. A non-null servico passed in is returned as it was when the settings match nothing.
+        /// </summary>
+        public void ConsultaCadastro(ref object servico, ref object cabecMsg)
+        {
+            SelecionaConsultaCadastro(ref servico, ref cabecMsg);
 
             // Only servico decides success. This catches every nulled case and, when the caller
             // passed null, an Ambiente or Estado that matched nothing. For example, with Ambiente
